When an article receives HTML copied from a web page, its pictures lose what the page said about them. Declared width and height disappear, so a small thumbnail comes in at the full size of its file, and the alt text is dropped. A picture that cannot be fetched, or that comes from a non-web source, vanishes without trace.

Pasted pictures should keep their alt text and any pixel size the page declares. Pictures that cannot be brought over should leave their alt text in place. Web pictures whose address has no file extension should be saved under their real type, as addresses with a query string already are.

The loss happens where the paste swaps each web image for its local copy. Once the file is on disk, `newImageTag` is built as a bare `<img src="..." />` holding only the path. Everything else in the page's tag is thrown away, because `html.Replace` then substitutes the new tag for the whole of `imageTag`. The information is still in hand at that moment, since `imageTag` is the original text. It is simply never consulted.

Failure is handled more harshly still. `newImageTag` starts as an empty string and stays that way when `path` is null, so a picture that failed to download leaves nothing behind. The non-web branch does the same for every tag, replacing `imageTag` with `string.Empty`. In both cases the author of the page may have written a description for exactly this situation, and the paste discards it. For someone collecting notes, a sentence that refers to a missing figure is much harder to repair when nothing marks where the figure stood.

The third gap is in the choice of how to name the downloaded file. The condition looks only at `query`: a non-empty query string sends the download through the path that loads the file, reads its real format and picks a matching extension. An address without a query goes the other way, even when its file name has no extension to offer. That copy presumably ends up with no extension at all, and the editor may well depend on one to recognise the picture. The query path already solves this, so the condition only has to admit the second case.

For the attributes, the tempting shortcut is to keep `imageTag` and replace just its `src`. I don't want that. The original tag can carry a responsive source list that still points at the remote site, class names that mean nothing in an article, and lazy-loading attributes. Building a clean tag and copying over only the alt text and the two dimensions keeps today's predictable output and adds just what is wanted. A picture that declares none of them still becomes exactly `<img src="..." />`.

Reading one attribute with a direct search for something like `width=` would go wrong on a tag whose title says "set width=3 here". So the new expression walks all attributes in order and consumes each quoted value whole. The helper then picks the one with the requested name, ignoring case. Double quotes, single quotes and unquoted values are all accepted, since pages use all three.

Sizes need more care than alt text, because a page can state them twice: as plain attributes and in an inline style. The style wins in a browser, so it has to win here. Take a tag with `width="1200" height="800"` and `style="width: 300px; height: auto"`. Reading the attributes alone gives 1200 by 800, which is not what the page shows. Falling back to the attribute whenever the style is not in pixels gives 300 by 800, which is badly stretched. The right answer is a width of 300 and no height, so a dimension the style mentions is decided by the style alone, even when that means it is dropped.

Only pixel counts are carried over. A percentage is relative to a page column that no longer exists in the article, and `auto` says nothing, so both are ignored, as are other units and zero. A fraction is cut off, so `300.5px` becomes 300. The style lookup accepts a property only at the start of the style or after a semicolon, so `max-width` is not mistaken for `width`.

As a worked case, take a web image tag with `src` ending in `photo.jpg`, `width="320"`, `height="200"` and `alt="Harbour at dusk"`. If the download succeeds, the present lines give `<img src="path" />` with the local path in it. The new lines give `<img src="path" alt="Harbour at dusk" width="320" height="200" />`. If the download fails, the present lines give an empty string and the new ones give the plain text Harbour at dusk. The same tag pasted from a non-web source also leaves that text, where today it leaves nothing.

Escaping matters a little because the alt text now appears in two settings. As loose text, a raw angle bracket in it could be read as markup, so `<` and `>` become entities. Inside the new attribute, a double quote taken from a single-quoted original would end the value early, so it becomes `&quot;`. Entities already in the source are left alone; decoding and encoding them again would gain nothing. Surrounding blanks are trimmed, and an empty `alt`, which marks a decorative picture, produces no text and no attribute, so decoration still disappears quietly when it can't be fetched.

I considered putting the fallback text in brackets to mark it as a stand-in. Plain text is closer to what a browser shows for a broken image, and it reads properly when the picture was a small symbol inside a sentence or the only content of a link. The price is that text and picture may touch with no space between them, which I accept.

Widening the naming condition has one consequence worth stating. A file behind an extensionless address that the `Image` class cannot load now counts as a failed download, just as it does for an address with a query. Its alt text then takes its place. I think that beats a reference to a file of unknown type, and it makes the two kinds of address behave alike. An address whose file name does carry an extension and that has no query keeps its present route.

The existing `html.Replace` swaps every identical copy of a tag at once, and that still suits the new output: identical tags have identical alt text and sizes, so they deserve the same replacement. `PasteHtml` keeps its signature, and the document editor calls it with no arguments, so nothing changes for it. Two comments that speak of images being stripped, and the method's summary, no longer tell the truth and have to be reworded along with the code.

Two points still have to be checked in the running program. `PageLoader.ConvertHtml` handles the fragment before the images are processed, and I assume it leaves the alt, size and style attributes alone. The editor probably honours `width` and `height` on import and keeps proportions when only one is given, but that should be confirmed with a real paste, particularly for the style example with `height: auto`.

Tests are easiest at the level of tag text, since the new helpers work on strings and need neither clipboard nor network. They should pin down the plain tag staying as it is today, style taking precedence over attributes, percentages and `auto` being ignored, `max-width` not counting as `width`, and a title that mentions `width=3` having no effect. They should also cover all three quoting forms, a double quote inside single-quoted alt text, and an empty alt leaving nothing. A manual paste from a page with an extensionless picture address then covers the naming path.

@@ -42,10 +42,19 @@
 	public partial class ArticleView : UserControl, IZoomable, IEditableView
 	{
 		#region Private Methods
+		// Walks all attributes of a tag in order. Quoted values are consumed whole, so a title that
+		// mentions "width=3" is not taken for a width attribute.
+		private static readonly Regex imageAttributeRegex = new Regex(@"\s(?<name>[\w:-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.Compiled);
+
+		// Accepts a pixel count with or without "px" and leaves out its fraction. Percentages, other
+		// units, "auto" and zero do not match.
+		private static readonly Regex imagePixelsRegex = new Regex(@"^\s*(?<pixels>[1-9]\d*)(?:\.\d+)?\s*(?:px)?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Reads the clipboard HTML and cuts it down to its fragment. IFRAMEs and scripts are then
-		/// removed. If a web source URL is present, each image is downloaded and re-pointed;
-		/// otherwise every image tag is stripped. The result is pasted into the editor, and for web
+		/// removed. If a web source URL is present, each image is downloaded and re-pointed, keeping
+		/// its alt text and pixel size; an image that cannot be downloaded, and every image of any
+		/// other source, gives way to its alt text. The result is pasted into the editor, and for web
 		/// sources the user may then add a reference. The wait cursor is set at the start and reset
 		/// only at the very end.
 		/// </summary>
@@ -60,7 +69,7 @@
 
 			// The SourceURL header value runs lazily up to the first whitespace, so the trailing
 			// line break is not part of the URL. When there is no header, the source stays null
-			// and images are stripped.
+			// and images give way to their alt text.
 			Regex sourceRegex = new Regex(@"SourceURL:(?<url>(.*?))\s", RegexOptions.Compiled | RegexOptions.Singleline);
 			Match matchSource = sourceRegex.Match(html);
 			if (matchSource.Success)
@@ -103,7 +112,7 @@
 				html = PageLoader.ConvertHtml(originalSourceUrl, html);
 				Uri uri = new Uri(originalSourceUrl);
 				// The "http" prefix accepts both http and https; any other scheme, such as file,
-				// leads to the strip-only branch.
+				// leads to the branch that keeps only the alt text of images.
 				writeImages = uri.Scheme.StartsWith("http");
 			}
 
@@ -162,11 +171,11 @@
 						if (domain != null && domain != string.Empty)
 						{
 							string path = null;
-							// With a query string, the URL gives no dependable extension. The file
-							// goes to a temp name, is loaded to read its real format, and is moved
-							// to a name with the matching extension; unrecognised formats get
-							// "png".
-							if(query != null && query.Length > 0)
+							// With a query string, or with a file name that has no extension, the
+							// URL gives no dependable extension. The file goes to a temp name, is
+							// loaded to read its real format, and is moved to a name with the
+							// matching extension; unrecognised formats get "png".
+							if (!string.IsNullOrEmpty(query) || string.IsNullOrEmpty(Path.GetExtension(xfile)))
 							{
 								string queryTempName = Path.GetTempFileName();
 								try
@@ -217,13 +226,13 @@
 								}
 							}
 
-							// A failed download leaves path null, so the tag is replaced with an
-							// empty string. The image is dropped rather than left pointing at the
-							// remote address.
-							string newImageTag = string.Empty;
+							// A failed download leaves path null, so the tag is replaced with its
+							// alt text, which is empty when the page gives none. The image is not
+							// left pointing at the remote address.
+							string newImageTag = GetImageAltText(imageTag);
 							if (!string.IsNullOrEmpty(path))
 							{
-								newImageTag = string.Format("<img src=\"{0}\" />", path);
+								newImageTag = CreateLocalImageTag(imageTag, path);
 							}
 							// String.Replace swaps every identical copy of the tag. The Match
 							// chain keeps walking the string it was created on, so changing html
@@ -237,12 +246,13 @@
 			}
 			else
 			{
-				// For non-web sources, every image tag found is removed from the fragment.
+				// For non-web sources, every image tag found is replaced with its alt text, or
+				// removed when it has none.
 				matchBody = imagesRegex.Match(html);
 				while (matchBody.Success)
 				{
 					string imageTag = matchBody.Result("${imagetag}");
-					html = html.Replace(imageTag, string.Empty);
+					html = html.Replace(imageTag, GetImageAltText(imageTag));
 					matchBody = matchBody.NextMatch();
 				}
 			}
@@ -314,6 +324,73 @@
 		}
 
 		/// <summary>
+		/// Builds the tag for a downloaded image. Only the alt text and the pixel sizes are taken
+		/// over from the page's tag; other attributes may still refer to the remote site.
+		/// </summary>
+		private static string CreateLocalImageTag(string imageTag, string path)
+		{
+			string attributes = string.Empty;
+			string altText = GetImageAltText(imageTag);
+			if (altText.Length > 0)
+			{
+				// A single-quoted alt value may contain double quotes.
+				attributes = string.Format(" alt=\"{0}\"", altText.Replace("\"", "&quot;"));
+			}
+			foreach (string dimension in new string[] { "width", "height" })
+			{
+				string pixels = GetImagePixels(imageTag, dimension);
+				if (pixels != null)
+				{
+					attributes += string.Format(" {0}=\"{1}\"", dimension, pixels);
+				}
+			}
+			return string.Format("<img src=\"{0}\"{1} />", path, attributes);
+		}
+
+		/// <summary>
+		/// Returns the alt text of an image tag in a form that can stand as text in the HTML, or an
+		/// empty string when there is none. Entities in the source are kept as they are.
+		/// </summary>
+		private static string GetImageAltText(string imageTag)
+		{
+			return GetImageAttribute(imageTag, "alt").Trim().Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Returns the declared width or height in pixels, or null when there is none. As in a
+		/// browser, the inline style wins over the attribute. For example, "height: auto" in the
+		/// style cancels a height attribute, so the image is not stretched.
+		/// </summary>
+		private static string GetImagePixels(string imageTag, string dimension)
+		{
+			string value = GetImageAttribute(imageTag, dimension);
+			// The property must start the style or follow a semicolon, which rules out max-width.
+			Match styleMatch = Regex.Match(GetImageAttribute(imageTag, "style"), @"(?:^|;)\s*" + dimension + @"\s*:(?<value>[^;]*)", RegexOptions.IgnoreCase);
+			if (styleMatch.Success)
+			{
+				value = styleMatch.Groups["value"].Value;
+			}
+			Match pixelsMatch = imagePixelsRegex.Match(value);
+			return pixelsMatch.Success ? pixelsMatch.Groups["pixels"].Value : null;
+		}
+
+		/// <summary>
+		/// Returns the raw value of the first attribute with the given name, ignoring case, or an
+		/// empty string when the tag does not have it.
+		/// </summary>
+		private static string GetImageAttribute(string imageTag, string name)
+		{
+			foreach (Match match in imageAttributeRegex.Matches(imageTag))
+			{
+				if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return match.Groups["value"].Value;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Maps the editor's current hyperlink to a file name. The LormeZo file protocol is looked
 		/// up by id and returns the project file's name, or null when no file has that id. File and
 		/// attachment URLs lose their prefix and, only under a FileProjectController, are resolved
